When the sign-in at the authorization server does not produce a usable code, the app gives a misleading error. If the user cancels the consent screen, the callback carries an error instead of a code. The app still attempts a token exchange with an empty code and shows only a generic HTTP failure. The real reason should be shown, both for callback errors and for rejected token requests.

The navigation handler takes `code` from the callback query and passes it to `PerformCodeExchange` without checking it. The existing comment admits this: with no code parameter, `queryCode` is null and goes to the exchange as it is. An OAuth2 authorization server reports a refused or failed authorization by redirecting to the callback with `error`, and possibly `error_description`, instead of `code`. Take `...?error=access_denied`. Today the payload interpolates null as an empty string, so the request body starts `grant_type=authorization_code&code=&redirect_uri=...`. The token endpoint rejects it, and the user sees the `WebException` message, something like "The remote server returned an error: (400) Bad Request." That says nothing about the user having cancelled, or about which parameter was wrong.

The catch in `PerformCodeExchange` has the same gap. A token endpoint that rejects a request usually explains why in the response body, for example with an `error` field. `wx.Message` only carries the HTTP status, and the body in `wx.Response` is dropped.

I handle the callback side before any network call. I read `error` next to `code`. If an error is present or the code is blank, I show a message that names the error and its description when one is given, then return without calling the exchange. I put this check inside the `_xeroAccessTokenReponse == null` block rather than before it. That keeps the current rule that later callback navigations after a successful exchange do nothing until Authorize clears the field. A stray navigation there should not raise a dialog. As with a failed exchange, the web view stays on the callback page. I also correct the comment that says a missing code goes to the exchange as it is.

For the exchange, a pre-check can't help, because the server decides what is wrong. So I keep the catch but read `wx.Response` when it exists and add the body text to the message. A `WebException` from a connection failure has no response, and then the message is exactly what it is today. The method still returns null after the message box, so its summary comment and its caller's handling stay correct. Awaiting inside a catch block is fine on the language versions this async code already needs. `IsNullOrWhiteSpace` is the Abp string extension the file already uses for validation.

Some examples. A callback with `?code=abc123` behaves as before. A callback with `?error=access_denied` now shows "Authorization failed: access_denied" and no request is sent. With `?error=access_denied&error_description=User+denied`, the decoded description "User denied" is appended on a new line. A callback with no query at all shows that the response held no code. A token endpoint rejection now shows the status line followed by the body. Tests should cover these callback cases and confirm that no exchange happens for them.

@@ -142,15 +142,32 @@
             }
 
             var uri = new Uri(e.Uri);
-            // ParseQueryString decodes the query. If there is no code parameter, queryCode is null
-            // and goes to the exchange as it is.
+            // ParseQueryString decodes the query. A refused or failed authorization comes back
+            // with an error parameter instead of a code, and is reported without an exchange.
             var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
             var queryCode = query.Get("code");
+            var queryError = query.Get("error");
 
             // Ensures one code exchange per Authorize. After a successful exchange, further
             // callback navigations do nothing until Authorize clears the field.
             if (_xeroAccessTokenReponse == null)
             {
+                if (!queryError.IsNullOrWhiteSpace() || queryCode.IsNullOrWhiteSpace())
+                {
+                    var message = "The authorization response did not contain a code.";
+                    if (!queryError.IsNullOrWhiteSpace())
+                    {
+                        message = $"Authorization failed: {queryError}";
+                        var queryErrorDescription = query.Get("error_description");
+                        if (!queryErrorDescription.IsNullOrWhiteSpace())
+                        {
+                            message += Environment.NewLine + queryErrorDescription;
+                        }
+                    }
+                    // Like a failed exchange, the web view stays on the callback page.
+                    MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 _xeroAccessTokenReponse = await PerformCodeExchange(_xconfig, queryCode);
                 if (_xeroAccessTokenReponse == null)
                 {
@@ -296,7 +313,21 @@
             }
             catch (WebException wx)
             {
-                MessageBox.Show(wx.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The token endpoint explains a rejection in the response body, so it is shown
+                // together with the HTTP status message when a response is available.
+                var message = wx.Message;
+                if (wx.Response != null)
+                {
+                    using (var errorReader = new StreamReader(wx.Response.GetResponseStream()))
+                    {
+                        var errorText = await errorReader.ReadToEndAsync();
+                        if (!errorText.IsNullOrWhiteSpace())
+                        {
+                            message = wx.Message + Environment.NewLine + errorText;
+                        }
+                    }
+                }
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 
                 return null;
             }
